The report tests check the overall pass rate only for 一流, 二流 and 合计, and they compare it against hand-worked numbers. The file's own header says every rate is a ratio of the block counts in the same row, but nothing checks that for the other rows. The export test reads only a header, the first data row and 合计, so a dropped or reordered strand in the spreadsheet would go unnoticed. The tests should confirm that the overall rate follows the counts on every row with blocks. They should also confirm that every grid row reaches the exported sheet in grid order.

At present the query test opens the form for May 2002, runs the Query toolbar action and reads single rows through `Row`, which uses `Single` so that a missing or repeated strand name fails. The overall rate `ZHGL` is asserted as literal text in three places. For 一流 the text is "92.50%", for 二流 it is "100.00%" and for 合计 it is "93.02%". The literals for 一流 and 合计 are backed by comments that work the arithmetic out by hand. The grid has six rows, and the comment admits that only 一流 to 四流 and 合计 are looked at. The header also claims that the worked rates are ratios of the counted blocks in the same row. That claim is the real rule the report should obey, yet it is only spot-checked.

I want a case that states the rule once and applies it to every row. This is better than adding more literal assertions for the rows that are not yet covered. Literals only cover the rows someone thought to work out. A rule over `grid.Rows` also covers the fifth row, whose name the existing test never reads. It also covers any row the form might add later.

To do this I need one way of turning counts into the grid's rate text. The existing literals show the format: two decimals followed by a percent sign. I will add a small static helper next to `Row` that computes the good share as a decimal percentage. It formats the result with "0.00" under the invariant culture, so the test does not depend on the machine's decimal separator, and then appends "%". That requires `System.Globalization`, which the file does not import yet, so the import is one of the changes.

With the helper in place, 一流 has `TJ_NO` 40 and `BHG_NO` 3. That gives 37 × 100 / 40 = 92.5, which formats as "92.50%" and matches the existing literal. For 合计 the counted total is 43, and the existing comment says only 一流's 3 blocks fail. That gives 40 × 100 / 43 = 93.0232…, which formats as "93.02%", again matching the existing literal. So the new rule agrees with every rate already asserted, and it adds checks for 三流 and the unnamed fifth row.

There are two edge cases. The first is a strand without blocks. The existing test pins down that 四流 shows an empty `TJ_NO` rather than 0. There is no denominator there, so the new case skips rows whose count text is empty. It does not guess what the rate cell shows in that case. The second is a row that has blocks but no failures. The failing count there might be shown as an empty cell by the same convention, so an empty `BHG_NO` is read as 0 rather than handed to `int.Parse`. To keep the loop from passing by skipping everything, I count the rows actually checked and require at least three: 一流, 二流 (whose 50.00% side rate implies at least two blocks) and 合计. Each assertion carries the row's `FLOWNO` as its message, so a failure names the strand. Decimal formatting rounds midpoints away from zero. A form that rounds differently would show up here, which is worth knowing rather than hiding.

The export test has a similar gap. It relies on the stated layout: captions in sheet row 1, grid rows from sheet row 2, and 合计 as the sixth grid row landing in row 7. It reads column 0 only at rows 2 and 7. I will extend it inside the existing `using` block. It fetches the grid the same way the query test does and walks it by index. For each grid row it asserts that the sheet's column 0 at row index plus two holds the same `FLOWNO` text. This follows directly from the layout the comment already describes. I compare only the strand name, because empty counts such as 四流's may be written as blank or missing cells, and I do not want to guess at NPOI's cell type for them.

Nothing existing is loosened. Every current assertion, comment and helper stays as it is. The new test repeats the query setup of the first test, including the check that no message box answers come back, so a refused query cannot pass silently. The header comment's statement about ratios stays true and is now enforced rather than merely illustrated.

What the new cases pin down is this. On every row with blocks, `ZHGL` equals the good count over the counted blocks, formatted to two places. And the export keeps every grid row, in order, at the offset the file already states. Neither depends on which strand names or row positions the May data happens to produce beyond what the existing tests already assume.

@@ -5,6 +5,7 @@
  * rates below are ratios of the counted blocks shown in the same row.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         static UltraGridRow Row(UltraGrid grid, string flow)
         {
             return grid.Rows.Single(r => r.Cells["FLOWNO"].Text == flow);
+        }
+
+        /// <summary>
+        /// Formats the share of good blocks the way the grid shows a rate, such as 92.50%.
+        /// </summary>
+        static string Rate(int good, int all)
+        {
+            return ((decimal)good * 100 / all).ToString("0.00", CultureInfo.InvariantCulture) + "%";
         }
 
         [TestMethod]
@@ -65,6 +74,30 @@
         }
 
         [TestMethod]
+        public void Query_OverallRateFollowsTheCountsInEveryRow()
+        {
+            reportOKLOWERDATE form = Open(new DateTime(2002, 5, 1), new DateTime(2002, 5, 31));
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            int checkedRows = 0;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                string counted = row.Cells["TJ_NO"].Text;
+                // A strand without blocks has no count to take a rate from.
+                if (counted == "")
+                    continue;
+                int all = int.Parse(counted, CultureInfo.InvariantCulture);
+                string failing = row.Cells["BHG_NO"].Text;
+                int bad = failing == "" ? 0 : int.Parse(failing, CultureInfo.InvariantCulture);
+                Assert.AreEqual(Rate(all - bad, all), row.Cells["ZHGL"].Text, row.Cells["FLOWNO"].Text);
+                checkedRows++;
+            }
+            // 一流, 二流 and 合计 at least have blocks.
+            Assert.IsTrue(checkedRows >= 3);
+        }
+
+        [TestMethod]
         public void Query_RefusesASpanOverTwoMonths()
         {
             // May 1 to July 1 passes the two-month limit, so the query is refused and the grid
@@ -94,6 +127,12 @@
                 Assert.AreEqual("一流", sheet.GetRow(2).GetCell(0).StringCellValue);
                 Assert.AreEqual("40", sheet.GetRow(2).GetCell(1).StringCellValue);
                 Assert.AreEqual("合计", sheet.GetRow(7).GetCell(0).StringCellValue);
+                // Every grid row is written in grid order, two sheet rows below its grid index.
+                UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    Assert.AreEqual(grid.Rows[i].Cells["FLOWNO"].Text, sheet.GetRow(i + 2).GetCell(0).StringCellValue);
+                }
             }
         }
     }
